Shutting down the merged user storage stops at the first underlying storage that fails. Any storage after it is never told to shut down, so whatever it still holds or has yet to write is left behind. Every storage should get its shutdown call whatever happens to the others. A failure must still reach the caller unchanged, and if several storages fail, all the failures should be reported together.

`Shutdown` walks `Storages` and calls `storage.Shutdown()` on each, with nothing around the call. An exception from one storage therefore leaves the loop at once, and the storages behind it are skipped. The program builds this class from `userStorageStatic` and `userStorageCustom`, which are separate objects, so trouble in one is no reason to leave the other running. What a skipped storage loses depends on its own implementation, which I still have to check, but it is probably open resources or pending writes.

Take two storages A and B, visited in that order, where A throws an `InvalidOperationException`. Under the present lines B's `Shutdown` is never called and the caller receives the `InvalidOperationException`. Under the new lines B is shut down as well, and the caller then receives that same `InvalidOperationException`. If B throws an `IOException` on top of that, today nobody learns of it because B is never reached. With the change the caller gets an `AggregateException` whose inner exceptions are the `InvalidOperationException` and the `IOException`, in that order.

I want the loop to finish before anything is reported, so each call gets its own try/catch and the exceptions are gathered in a list. Swallowing them would be simpler, but a caller that learns of a failed shutdown today would then stop learning of it. A try/finally around the calls would reach every storage too, yet an exception thrown in a finally block replaces the one already under way, so the first failure would be lost. Throwing an `AggregateException` every time would be uniform, but it would break a caller that catches a specific type when a single storage fails. So one failure goes out as itself, and only several are wrapped.

For the single case I use `ExceptionDispatchInfo.Capture( ... ).Throw()`, because a plain `throw failures[0]` outside the catch block would reset the stack trace and hide where the storage went wrong. That needs the `System.Runtime.ExceptionServices` import. The one difference a caller can meet in the exception type is the case where more than one storage fails: it used to see the first exception directly and now finds it inside the aggregate. I accept that, since the alternative is dropping the later failure silently, and the summary comment on the method states it. The catch is deliberately broad, because I cannot predict which exception types a storage raises, and nothing caught there is discarded.

When no storage fails, the list stays empty, neither throw is reached, and the storages are shut down in the same order as now. A test should use fake storages that record their calls and pin down four cases: none fails, only the first fails, only the last fails, and both fail. In each of them both fakes must have been called exactly once. For a single failure the test should check that the very same exception object arrives, and for two that both are among the inner exceptions in visiting order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Linq;
 using System.Collections.Generic;
@@ -107,9 +108,28 @@
             else { return toret; }
         }
 
+        /// <summary>
+        /// Shuts down every storage, even if an earlier one fails to shut down.
+        /// A single failure is rethrown as it is; several failures are thrown together
+        /// as an <see cref="AggregateException"/>.
+        /// </summary>
         public void Shutdown() {
+            var failures = new List<Exception>();
             foreach( var storage in Storages ) {
-                storage.Shutdown();
+                try {
+                    storage.Shutdown();
+                } catch( Exception ex ) {
+                    // The remaining storages must still get their turn; the failure is
+                    // reported once all of them have been asked.
+                    failures.Add( ex );
+                }
+            }
+            if( failures.Count == 1 ) {
+                // Unlike a plain throw, this keeps the stack trace of the failing storage.
+                ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+            }
+            if( failures.Count > 1 ) {
+                throw new AggregateException( "Several user storages failed to shut down.", failures );
             }
         }
 
